The voucher type codes list four kinds of payment and four kinds of receipt, but nothing says which group a code belongs to. Screens should be able to ask whether a voucher's code is a payment or a receipt, without repeating all four comparisons. Existing codes must stay unchanged.

The payment and receipt codes are separate string fields, grouped only by name prefix and a blank line. ChiTienKhac, ChiTienHang and ChiKhachHang sit together, and ThuCongNo, ThuTienKhac, ThuKhachHang and ThuTienHang follow. A caller that cares only whether money goes out or comes in has to know all four members and compare with each. Elsewhere in the program, callers test one field at a time, as PosDrilldown does with CoreCols.Is(VCTypes.PhieuBaoGia, LoaiCT), so a group test becomes a chain of such calls, and a forgotten member is easy to miss.

I want the membership answer to live beside the codes, as one method per group: IsPhieuChi after the Chi fields and IsPhieuThu after the Thu fields. Testing the first letter would be shorter, but it would accept any unrelated code that happens to start with C or T. Two methods also suit this better than one method returning a direction, because a code such as LSX is neither, and both can simply say false.

Each method compares through the fields, so the group follows a field if its value ever changes. I ignore case with an ordinal comparison, so the result does not depend on the machine's culture. Calling Equals on the field means a null or empty code gives false without a special case. CoreCols.Is probably ignores case too, but that still has to be checked before a caller swaps an existing chain for these methods. No field changes, so current callers get the same strings.

Today "CTH" can only be recognised as a payment by matching it against ChiTienHang among the others; with the methods, IsPhieuChi("CTH") is true and IsPhieuThu("CTH") is false. For "TTH" the answers are reversed. A test should pin all eight codes against both methods, because pairs such as CTK and TTK differ by one letter, and add "cth", null, an empty string and "LSX".

@@ -44,10 +44,32 @@
         public static readonly string ChiTienHang = "CTH";
         public static readonly string ChiKhachHang = "CKH";
 
+        /// <summary>
+        /// True when loaiCT is one of the four payment (Chi) codes, ignoring case.
+        /// </summary>
+        public static bool IsPhieuChi(string loaiCT)
+        {
+            return ChiCongNo.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase)
+                || ChiTienKhac.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase)
+                || ChiTienHang.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase)
+                || ChiKhachHang.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static readonly string ThuCongNo = "TCN";
         public static readonly string ThuTienKhac = "TTK";
         public static readonly string ThuKhachHang = "TKH";
         public static readonly string ThuTienHang = "TTH";
+
+        /// <summary>
+        /// True when loaiCT is one of the four receipt (Thu) codes, ignoring case.
+        /// </summary>
+        public static bool IsPhieuThu(string loaiCT)
+        {
+            return ThuCongNo.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase)
+                || ThuTienKhac.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase)
+                || ThuKhachHang.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase)
+                || ThuTienHang.Equals(loaiCT, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public static readonly string LenhSanXuat = "LSX";
         public static readonly string LenhDieuXe = "LDX";
